The Unusual/Crasher window accepts 1 to 100 rows and goes back to 15 for any other count, but its test only tries 25 and 250. If the window wrongly refused 100, or accepted 101 or 0, the test would still pass. Please cover both ends of the range: 1 and 100 must be requested as typed, while 0, 101 and 250 must be requested as 15. In every case the count box should show the count that was really asked for, and the chosen kind should stay in the request. The comments should match.

The class comment states the rule as 1 to 100, with another count going back to 15. The test checks that rule at two points only. The request made for the kind change carries 25, and the last step types 250 and expects 15. Both values lie far from the limits, so the checks show that some upper limit exists between 25 and 250, but not where it is. Nothing is checked at the lower limit at all.

The mistakes most likely in such a rule are off by one. Suppose the window compared with "less than 100" instead of "at most 100". Typing 100 would then send 1144=15, which is wrong, yet the present checks would pass, because 25 still goes out as 25 and 250 still becomes 15. With the new check for 100, the filter text must start with 1041 =FUTIDX|1214=0|1144=100|1171=4|1195=, so a request carrying 1144=15 fails at once. In the same way, a window that accepted 0 would send 1144=0, which no present check would notice and the new check for 0 refuses.

The last step already has the right shape for this: set the text, note the number of requests, call FormAndProcessRequest, wait for a new request, then look at the filter and the box. Repeating those lines five times would hide the values that matter, so I move them into one private helper that takes the typed count and the expected count. A Theory with one case per count is the other obvious form, but it would log on and open the window again for every value, and the request list and form needed here are already at hand inside the using block.

I keep the order inside the helper as it is now. The text is set first and the request count is taken afterwards, so that a request caused by the text change itself is not mistaken for the direct one. The wait captures a local nAsked that is never reassigned in the helper, so each call waits for its own request.

I also make the filter check stricter. Today the 250 step only asserts that the text contains |1144=15|, so the kind could slip back to another value without being noticed. The kind is still the one asked as 1171=4, because the last step does not touch it. The helper therefore compares the whole start of the filter up to 1195=, which includes the old fragment. It leaves the value of 1195 open, for the reason the existing comment gives: it no longer holds -1 once a reply has come.

The box deserves a check for accepted counts too. At present its text is asserted only after 250, where it must read 15. A window that sent the right number but reset the box every time would pass. The helper compares the box with the expected count in all five cases, and I add the same assertion after the kind change, where the box must still read 25.

The order of the five counts is deliberate: 250, 100, 101, 1, 0. Every count that falls back to 15 comes after a request with a different count, so a 15 in the filter cannot be a repeat of the previous request. I leave out empty and non-numeric text, because the comment speaks only of counts and does not say what such text should do. I spell out in the class comment that both 1 and 100 are allowed, and the summary at the top of the file has to name the new steps, since it still describes a single count past 100.

One point still has to be checked when this runs: the helper waits for the request to be recorded, not for its reply to reach the grid. The present 250 step waits in the same way, so successive direct calls probably work, but a window that ignores a call while a reply is pending would make the wait run out. That would show up as a failure of the wait, not as a wrong count being accepted.

@@ -3,7 +3,9 @@
  * request and answers every one with the same two rows. The test logs on to NSE derivatives and
  * shows the window, then waits for the first reply before checking the request's message code,
  * segment and filter text. It then changes the count and the kind, and checks the next request and
- * the rows shown. Last, it sends a count past 100 and checks that 15 is used in its place.
+ * the rows shown. Last, it sends counts at and just past both ends of the range 1 to 100, and one
+ * far past it, and checks that 1 and 100 are asked as typed and that 15 is used in place of the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     // Unusual/Crasher (046: DERV > Unusual/Crasher): it asks the data web service for the chosen exchange's report of
     // the chosen instrument and kind (volume or open interest, unusual or crasher), as many rows as the user asks (1 to
-    // 100: another count goes back to 15), and shows them.
+    // 100, both allowed: another count goes back to 15, in the request and in the box), and shows them.
     public class DerivativesUnusualsCrashersWindowTests
     {
         [Fact]
@@ -65,18 +67,33 @@
                 PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 1, "sSymbol") != "");
                 // StartsWith, since 1195 no longer holds -1 once a reply has come.
                 Assert.StartsWith("1041 =FUTIDX|1214=0|1144=25|1171=4|1195=", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+                // An allowed count stays in the box.
+                Assert.Equal("25", FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords").Text);
                 Assert.Equal(new[] { "BANKNIFTY", "98120", "30400" }, new[] { Cell(dgvGrid, 1, "sSymbol"), Cell(dgvGrid, 1, "nTradedVolume"), Cell(dgvGrid, 1, "nPrevTradedVolume") });
 
-                // A count past 100 goes back to 15.
-                FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords").Text = "250";
-                nAsked = objRequests.Count;
-                // Sent directly, so 250 is read from the box; the request carries 15 and the box
-                // is set back to 15.
-                objForm.FormAndProcessRequest();
-                PumpUntil(() => objRequests.Count > nAsked);
-                Assert.Contains("|1144=15|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
-                Assert.Equal("15", FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords").Text);
+                // 1 and 100 are asked as typed; a count outside them goes back to 15. Each count
+                // that goes back follows a request with another count, so its 15 is a new one.
+                CheckCountAsked(objForm, objRequests, "250", "15");
+                CheckCountAsked(objForm, objRequests, "100", "100");
+                CheckCountAsked(objForm, objRequests, "101", "15");
+                CheckCountAsked(objForm, objRequests, "1", "1");
+                CheckCountAsked(objForm, objRequests, "0", "15");
             }
+        }
+
+        // Types a count, sends the request and checks the count that the request carries and the box
+        // then shows. The kind must still be 4, the open interest crashers chosen before.
+        private static void CheckCountAsked(global::BelbeNor.CFrmDerivativesUnusualsCrashers objForm, List<tagInfoFeedRequestStructure> objRequests, string sTyped, string sAsked)
+        {
+            TextBox txtCount = FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords");
+            txtCount.Text = sTyped;
+            // Taken after the text is set, so objRequests[nAsked] is made with the typed count.
+            int nAsked = objRequests.Count;
+            // Sent directly, so the typed count is read from the box.
+            objForm.FormAndProcessRequest();
+            PumpUntil(() => objRequests.Count > nAsked);
+            Assert.StartsWith("1041 =FUTIDX|1214=0|1144=" + sAsked + "|1171=4|1195=", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+            Assert.Equal(sAsked, txtCount.Text);
         }
     }
 }
